The report's Export always writes semicolon-separated text, but the save dialog labels the file as "Comma Separated Values". Someone who needs a comma-separated file, or tab-separated text for pasting into another tool, has to convert the output by hand. The export dialog should let the user pick semicolon, comma or tab as the field separator, and the form should remember that choice for later exports. Quoting must follow the chosen separator. Existing code that calls Export with just a file name must keep getting exactly today's semicolon output.

Today Export takes only a file name. It joins the header names with ";" and joins each row's selected columns with ";". The quoting helper csvField decides whether to wrap a value by looking for the fixed characters ';', '"', '\r' and '\n'. The separator is therefore fixed in three spots: the two string.Join calls and the character array in csvField. The export click handler offers a single filter entry named "Comma Separated Values files (*.csv)", which does not describe what is written.

The format should be a choice made in the dialog, not a constant. I want one code path that takes the separator as a parameter, and the existing one-argument Export should call it with ';'. Export(string) is public and a test calls it as report.Export(csv), so its signature and output have to stay the same. A second overload, Export(string, char), keeps that call compiling and producing identical bytes, and gives the dialog a way to pass a different separator. I prefer a char parameter to a new enum. It is the smallest thing a caller can pass, and csvField needs a char to search for anyway.

csvField has to quote on the separator actually in use, not on ';'. Otherwise a comma export would leave "Smith, J" unquoted and split it into two columns. I add a separator parameter, and csvField looks for that character, the quote and the line breaks. The comment with the ab"c;d example also has to change: it now states that the example applies with ';' and that the separator is whatever was chosen. Both the header line and the row lines pass the separator through, so a column name containing the separator is quoted too.

A separator of '"', '\r' or '\n' cannot produce a usable file under this quoting scheme, because the quote is the escape character and line breaks end records. The new overload rejects those with an ArgumentException that names the parameter. The dialog can never pass them, so this only protects programmatic callers. Any other character works, and tab is the third format I offer.

The dialog gets three filter entries. The first is semicolon-separated .csv, so that the default stays what Export writes today. The second is comma-separated .csv, and the third is tab-separated .txt. SaveFileDialog.FilterIndex is 1-based and reports the entry the user picked. A small static helper maps 2 to ',', 3 to '\t' and anything else to ';'. Falling back to ';' keeps the behaviour of today's single entry if the index is ever out of range. I relabel the first entry as semicolon-separated because that is what it produces. The second keeps the old "Comma Separated Values files" wording, and now it is accurate.

A user who prefers commas should not have to pick them again on every export from the same report. So I keep a private int, starting at 1, and set the dialog's FilterIndex from it before showing the dialog. After OK, I store the index the user chose. This applies only within one form instance. Nothing is persisted, so no settings file or stored format changes.

Here is an example row with the name Smith, J and the phone 555;12. Today that row becomes Smith, J;"555;12". Through Export(name) after the change it is exactly the same. Through Export(name, ',') it becomes "Smith, J",555;12: the comma value is quoted and the semicolon value no longer needs quotes. With '\t' the two fields are joined by a tab and neither is quoted. A value containing a tab would be quoted in that mode and left alone in the other two.

Everything else in Export stays as the lines show. It still iterates DefaultView in the view's sort and filter order and still skips rows whose "Preserve record" is false when deduplicating. It still writes through a StreamWriter opened on the file name with the default encoding. The constructor, the chart saving and the layout are untouched, so the other places that only construct the form are unaffected. The header comment at the top of the file says Export writes semicolon-separated text, and it needs updating to mention the other two separators.

A test should pin down three things. Export(csv) still writes ';' between fields with today's quoting. Export(csv, ',') quotes a value containing a comma and leaves a semicolon-containing value bare. Export(csv, '"') throws ArgumentException. A tab case showing unquoted fields joined by '\t' would round it out. The dialog's remembered index is hard to test outside the UI, so I rely on the mapping helper being trivial.

I considered choosing the separator from the file extension the user types. That is less explicit, and it cannot tell the semicolon and comma variants apart since both use .csv. So the filter index is the better signal.

@@ -2,7 +2,7 @@
  * Runs a matching config once in its constructor through the shared match thread, then builds the
  * statistics panel and the record viewer from that run before laying out the form. Save chart
  * hands a chosen PNG path to the statistics panel. Export writes the viewer's chosen columns of
- * the run's result table as semicolon-separated text.
+ * the run's result table as semicolon-, comma- or tab-separated text, semicolons by default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         private MatchRun run;
         private ClusterReport_Statistics statistics;
         private ReportDataViewer dataViewer;
+        // 1-based index of the format last chosen in the export dialog, offered again next time.
+        private int exportFilterIndex = 1;
         private Panel pan_buttons;
         private Button btn_savechart;
         private Button btn_export;
@@ -49,16 +51,28 @@
         }
 
         /// <summary>
-        /// Writes the shown columns of the records, in the order shown, to a CSV file; when
-        /// deduplicating, only the records to preserve.
+        /// Writes the shown columns of the records, in the order shown, to a CSV file separated
+        /// by semicolons; when deduplicating, only the records to preserve.
         /// </summary>
         public void Export(string _filename)
         {
+            this.Export(_filename, ';');
+        }
+
+        /// <summary>
+        /// Writes the shown columns of the records, in the order shown, to a text file with the
+        /// given field separator; when deduplicating, only the records to preserve.
+        /// </summary>
+        public void Export(string _filename, char _separator)
+        {
+            if (_separator == '"' || _separator == '\r' || _separator == '\n')
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "_separator");
             IList<String> _columns = this.dataViewer.GetSelectedColumnNames();
             bool _dedupe = this.strat.DedupeType != MatchInterop.DeduplicationType.NONE;
+            string _joiner = _separator.ToString();
             using (StreamWriter _writer = new StreamWriter(_filename))
             {
-                _writer.WriteLine(string.Join(";", _columns.Select(c => csvField(c))));
+                _writer.WriteLine(string.Join(_joiner, _columns.Select(c => csvField(c, _separator))));
                 // Iterating DefaultView writes the rows in the view's current sort order and
                 // filter rather than the table's storage order.
                 foreach (DataRowView _row in this.run.Result.DefaultView)
@@ -67,17 +81,18 @@
                     // rows where it is false are skipped.
                     if (_dedupe && !(bool)_row["Preserve record"])
                         continue;
-                    _writer.WriteLine(string.Join(";", _columns.Select(c => csvField(_row[c]))));
+                    _writer.WriteLine(string.Join(_joiner, _columns.Select(c => csvField(_row[c], _separator))));
                 }
             }
         }
 
-        private static string csvField(object _value)
+        private static string csvField(object _value, char _separator)
         {
             string _text = _value == null ? "" : _value.ToString();
-            // A field containing a separator, quote or line break is wrapped in quotes with its
-            // quotes doubled, so ab"c;d becomes "ab""c;d". A null value becomes an empty field.
-            if (_text.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0)
+            // A field containing the chosen separator, a quote or a line break is wrapped in
+            // quotes with its quotes doubled, so with ';' ab"c;d becomes "ab""c;d". A null value
+            // becomes an empty field.
+            if (_text.IndexOfAny(new[] { _separator, '"', '\r', '\n' }) >= 0)
                 return "\"" + _text.Replace("\"", "\"\"") + "\"";
             return _text;
         }
@@ -96,9 +111,30 @@
         {
             using (SaveFileDialog _dialog = new SaveFileDialog())
             {
-                _dialog.Filter = "Comma Separated Values files (*.csv)|*.csv";
+                _dialog.Filter = "Semicolon separated values files (*.csv)|*.csv|Comma Separated Values files (*.csv)|*.csv|Tab separated text files (*.txt)|*.txt";
+                _dialog.FilterIndex = this.exportFilterIndex;
                 if (_dialog.ShowDialog(this) == DialogResult.OK)
-                    this.Export(_dialog.FileName);
+                {
+                    this.exportFilterIndex = _dialog.FilterIndex;
+                    this.Export(_dialog.FileName, separatorForFilter(_dialog.FilterIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the 1-based filter index of the export dialog to its field separator; any other
+        /// index falls back to the semicolon.
+        /// </summary>
+        private static char separatorForFilter(int _index)
+        {
+            switch (_index)
+            {
+                case 2:
+                    return ',';
+                case 3:
+                    return '\t';
+                default:
+                    return ';';
             }
         }
 
